The wait helpers can wait until any one of several handles is signaled, but not until all of them are. A caller that needs several queues or events to be ready at once has to loop over them and wait on each in turn. That is clumsy and not atomic, and it gives no single overall timeout. I want a way to wait for all of a set of handles that returns true when every one is signaled and false on timeout. It should use the same argument checks and error reporting as the existing multi-handle wait, and it should clearly reject handle sets the operating system cannot wait on for "all".

Today the class offers two multi-handle entry points, both called WaitAny, and both go through one private helper, WaitForMultipleObjects. That helper validates the array, copies each element's Handle into an IntPtr array in the same order, and calls NativeMethods.WaitForMultipleObjects with a hard-coded false for the waitAll argument. The native wrapper already takes a waitAll flag. The class simply never sets it to true, so "wait for all" is not available.

Without it, a caller who needs two queue handles to both be ready must call WaitOne on each one in turn. That has two problems. The total time can reach the sum of the timeouts instead of one bound. And a handle that was signaled during the first wait may be consumed or reset by someone else before the second wait finishes, so the caller never sees both signaled at the same moment. The native call with waitAll set to true solves both, because the kernel only completes it when every object is signaled at once.

I plan to pass a waitAll flag through the existing helper rather than write a second helper. All the validation is identical: a null array throws ArgumentNullException, an empty array throws ArgumentOutOfRangeException, a null element throws ArgumentNullException with its index in the message, and a timeout below -1 throws ArgumentOutOfRangeException. The WAIT_FAILED-to-exception step through ExceptionTranslator.ThrowFromLastWin32Error is also shared. Duplicating that code for a second path would invite the two to drift apart. The helper gains a bool parameter, the two WaitAny overloads pass false explicitly, and the native call forwards the flag. WaitAny behaves exactly as before.

The new public surface is a pair of static WaitAll overloads, one without a timeout that forwards Timeout.Infinite and one taking millisecondsTimeout. This mirrors the WaitAny pair. They take SystemWaitHandle[] just as WaitAny does, so they overload the base WaitHandle.WaitAll rather than hide it with the same signature. A caller with a SystemWaitHandle[] gets the native-handle version.

For the return type I want bool, not the raw native result. With waitAll set, a successful wait returns a value from WAIT_OBJECT_0 up to WAIT_OBJECT_0 plus the count minus one. The index carries no useful meaning when every object is signaled. So WaitAll returns true when the result falls in that range and false otherwise. That matches WaitOne: only a signaled result counts as success, and a timeout or an abandoned result gives false with no exception. WAIT_FAILED never reaches this range check, because the helper has already thrown for it. WaitAll therefore reports native failure the same way WaitAny does, not silently the way WaitOne does. I am deliberately not changing WaitOne's handling of failure here. That is a separate question, and callers such as the message queue's wait method probably rely on its current boolean contract.

The edge case that needs real thought is duplicate handles. The native API documents that the array may not contain multiple copies of the same handle, and a wait-all over a duplicated handle fails. Through the present path, that would surface as a Win32 error from ExceptionTranslator with a message about an invalid parameter, and it would not say which element was at fault. Since the argument checks are already done in managed code, I would rather reject duplicates up front with an ArgumentException on "waitHandles" that names both indices. I compare the copied native handles, not the SystemWaitHandle references. Two distinct wrapper objects could share one OS handle, and what the kernel rejects is the handle value. I use ArgumentException rather than a more specific exception type so that I rely only on the base exception types the file already throws.

I am applying the duplicate check only when waitAll is true. The same documentation rule technically covers wait-any too, but WaitAny currently passes duplicates straight to the native call, and whatever that returns today is what its callers get. Changing WaitAny's exceptions is outside what I am asked to do. For waitAll, with duplicates the native call would fail anyway. A managed check with a clear message is the better failure.

The check is a plain nested loop over nativeHandles. Its cost is quadratic, and although the native API caps the number of wait objects at a small fixed count, the loop runs before the native call and nothing checks the count first, so a large array can still make it do much work. It runs after the timeout validation and after the copy into nativeHandles, so the existing order of exceptions stays the same. A null array, an empty array, a null element and a bad timeout are all reported before any duplicate complaint.

Two examples. Take handles A and B, with A signaled and B not, and a timeout of 0. WaitAny over [A, B] passes false, gets WAIT_OBJECT_0, and returns 0, as it does now. WaitAll over [A, B] passes true. Because B is unsignaled, the native call returns WAIT_TIMEOUT, which is outside the WAIT_OBJECT_0 range, so WaitAll returns false. If both are signaled, the result lies in the success range and WaitAll returns true. Now take [A, A] with the same underlying handle. Today nobody can ask to wait for all of it. With the change, WaitAll throws ArgumentException with a message saying waitHandle 1 duplicates waitHandle 0, before any native call. WaitAny over [A, A] still goes straight to the native call, unchanged.

The comments have to follow the code. The helper's summary says it serves WaitAny only. The comment on the native call says that false makes it wait for any one handle and that the result is the index of the signaled handle. The WAIT_FAILED comment says every other value goes back to the caller unchanged, which is no longer exactly true for WaitAll, since WaitAll folds the value into a bool. I will reword each so it describes both modes correctly.

Tests should mirror the existing WaitAny argument tests. WaitAll(null) should throw ArgumentNullException, an empty array should throw ArgumentOutOfRangeException, and an array with a null element should throw ArgumentNullException. A timeout of -2 should throw ArgumentOutOfRangeException. Two wrappers over the same handle should throw ArgumentException from WaitAll while WaitAny accepts them. With real handles, a test should check that WaitAll with timeout 0 returns false while any handle is unsignaled and true once all are signaled.

@@ -60,7 +60,7 @@
         /// </summary>
         public static int WaitAny(SystemWaitHandle[] waitHandles)
         {
-            return WaitForMultipleObjects(waitHandles, Timeout.Infinite);
+            return WaitForMultipleObjects(waitHandles, Timeout.Infinite, false);
         }
 
         /// <summary>
@@ -68,13 +68,39 @@
         /// </summary>
         public static int WaitAny(SystemWaitHandle[] waitHandles, int millisecondsTimeout)
         {
-            return WaitForMultipleObjects(waitHandles, millisecondsTimeout);
+            return WaitForMultipleObjects(waitHandles, millisecondsTimeout, false);
         }
 
         /// <summary>
-        /// Helper method to perform common verification steps for WaitAny.
+        /// Blocks the current thread until all of the specified WaitHandles are signaled at
+        /// the same time.
         /// </summary>
-        private static int WaitForMultipleObjects(SystemWaitHandle[] waitHandles, int millisecondsTimeout)
+        public static bool WaitAll(SystemWaitHandle[] waitHandles)
+        {
+            return WaitAll(waitHandles, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the current thread until all of the specified WaitHandles are signaled at
+        /// the same time, or the specified timeout interval elapses.
+        /// </summary>
+        /// <returns>true if every handle was signaled; false on timeout or an abandoned wait.</returns>
+        public static bool WaitAll(SystemWaitHandle[] waitHandles, int millisecondsTimeout)
+        {
+            int waitResult = WaitForMultipleObjects(waitHandles, millisecondsTimeout, true);
+
+            // With waitAll set, any value in the WAIT_OBJECT_0 range means every handle is
+            // signaled; the index itself carries no meaning. WaitTimeout and abandoned results
+            // return false without an exception, as WaitOne does. A failed wait has already
+            // thrown in the helper.
+            return (waitResult >= NativeConstants.WAIT_OBJECT_0) &&
+                (waitResult < NativeConstants.WAIT_OBJECT_0 + waitHandles.Length);
+        }
+
+        /// <summary>
+        /// Helper method to perform common verification steps for WaitAny and WaitAll.
+        /// </summary>
+        private static int WaitForMultipleObjects(SystemWaitHandle[] waitHandles, int millisecondsTimeout, bool waitAll)
         {
             // Validate that waitHandles is not null and contains non-null elements.
             if (waitHandles == null)
@@ -103,12 +129,30 @@
             for (int handleIndex = 0; handleIndex < nativeHandles.Length; handleIndex++)
                 nativeHandles[handleIndex] = waitHandles[handleIndex].Handle;
 
+            // The native wait-all cannot wait on the same handle twice. Reject duplicates here,
+            // naming both positions, instead of letting the native call fail with a generic
+            // error. Native handles are compared, because two wrappers may share one handle.
+            if (waitAll)
+            {
+                for (int handleIndex = 1; handleIndex < nativeHandles.Length; handleIndex++)
+                {
+                    for (int earlierIndex = 0; earlierIndex < handleIndex; earlierIndex++)
+                    {
+                        if (nativeHandles[handleIndex] == nativeHandles[earlierIndex])
+                            throw new ArgumentException(
+                                string.Format(CultureInfo.InvariantCulture, "waitHandle {0} duplicates waitHandle {1}", handleIndex, earlierIndex),
+                                "waitHandles");
+                    }
+                }
+            }
+
             // Passing false for waitAll makes this wait for any one handle. On success the result
             // is the index of the signaled handle, e.g. 2 when waitHandles[2] fires first.
-            int returnValue = NativeMethods.WaitForMultipleObjects(nativeHandles.Length, nativeHandles, false, millisecondsTimeout);
+            // Passing true makes it wait until every handle is signaled at once.
+            int returnValue = NativeMethods.WaitForMultipleObjects(nativeHandles.Length, nativeHandles, waitAll, millisecondsTimeout);
 
             // WAIT_FAILED is the native failure result. Every other value, including abandoned
-            // results and WaitTimeout, goes back to the caller unchanged.
+            // results and WaitTimeout, goes back to the calling WaitAny or WaitAll unchanged.
             if (returnValue == NativeConstants.WAIT_FAILED)
                 ExceptionTranslator.ThrowFromLastWin32Error();
 
